The tutorial manager has no notion of a run being in progress, and that leaves several gaps. If StartTutorials is called twice, the first tutorial starts over. If a new level is initialised mid-run, the old level's delayed work still fires, and hints can stay switched off. A repeated completion callback can start the next tutorial twice. There is also no way to end the tutorials early.

The manager should treat a run as one unit. Extra starts and stale callbacks should be ignored. A new level should cleanly abandon the old run. Callers should get a public SkipTutorials that ends a run as if the last tutorial had completed.

Today the manager keeps only two pieces of state: the tutorials list and activeTutorial. StartTutorials shows the controllers, disables hints and starts tutorials[0]. OnTutorialComplete removes activeTutorial by reference, clears the visuals and does one of two things. If the list is not empty, it starts WaitAndShowTutorial for the next tutorial. If it is empty, it restores the NullTutorial, enables hints and starts ClearTutorialControllers, plus WaitAndActivateBoosters when a booster is selected. None of those coroutines is remembered, and nothing records whether a run has begun or ended.

The first gap is StartTutorials itself. Its only guard is HasTutorial(). In this program it is called from the state manager, the debug manager and the scene loader, so more than one call per level is plausible. Take a level with two tutorials. StartTutorials is called once and tutorials[0].Start() runs. If it is called a second time before that tutorial completes, the list still holds two entries. HasTutorial() is true, DisableHints runs again and tutorials[0].Start() runs a second time on a tutorial that is already showing. With a flag that is set when the run begins, the second call returns at once and the tutorial starts exactly once.

The second gap is Init during a run. Init calls Clear and empties the list, but it leaves activeTutorial alone and does not touch coroutines or hints. Suppose level A has two tutorials, the first has just completed and WaitAndShowTutorial is polling the AnimationTracker. The level manager then initialises level B, which has no tutorials. The coroutine still holds A's second tutorial, and once animations stop it calls StartTutorial on it. That tutorial becomes active in level B and gates B's input. Hints are also never re-enabled, because only the empty-list branch of OnTutorialComplete enables them, and that branch never runs for B. A pending ClearTutorialControllers or WaitAndActivateBoosters from A would likewise fire into B.

The third gap is a repeated completion callback. Every tutorial is prepared with the same OnTutorialComplete. While WaitAndShowTutorial is waiting, activeTutorial still points at the tutorial that just completed, which is no longer in the list. A second call runs tutorials.Remove(activeTutorial) as a no-op, calls Clear, sees one entry left and starts a second WaitAndShowTutorial. The next tutorial is then started twice. A callback arriving after the run has ended reaches the same code with a NullTutorial as activeTutorial, and it can also schedule a start when entries happen to be in the list.

The fourth gap is missing functionality. Nothing can end the tutorials early. A skip button or the debug tools would have to fake completion callbacks one at a time, and each fake would wait on animations.

I keep the fix inside this class and model a run explicitly. A private tutorialsRunning flag is set in StartTutorials. It is cleared when the run finishes, whether by the last completion or by a skip, and when Init abandons it. Each long-lived coroutine is stored in a Coroutine field: showTutorialRoutine, clearControllersRoutine and activateBoostersRoutine. Each coroutine nulls its own field at its end: WaitAndShowTutorial and WaitAndActivateBoosters just before their final action, ClearTutorialControllers just after its last one. A small StopRoutine helper stops a field's coroutine and clears the field, so cancelling is one line per routine.

The finishing steps of the empty-list branch move into a private FinishRun, which clears the flag, restores the NullTutorial, enables hints and schedules the hide and booster activation. OnTutorialComplete calls it unchanged in behaviour, and the new public SkipTutorials calls it too. That keeps the two ways of ending a run from drifting apart. Extracting a shared method is better than having SkipTutorials push fake completions through OnTutorialComplete, because that route would wait on animations between tutorials and briefly start each remaining one.

SkipTutorials returns when no run is in progress. Otherwise it stops a pending WaitAndShowTutorial, empties the list, calls Clear and then FinishRun. Afterwards HasTutorial() is false, exactly as after a normal completion, so a later StartTutorials does nothing.

Input gating during the wait between tutorials is deliberately left alone. It would be tempting to switch activeTutorial to a NullTutorial as soon as a tutorial completes, which would also make stale callbacks harmless. But that would change what IsSwapActionAllowed and the other checks return while board animations finish. Today the completed tutorial keeps answering those checks until the next one starts. Instead, OnTutorialComplete returns early unless a run is active and tutorials still contains activeTutorial. In the double-callback example, Contains is false for the already-removed tutorial, so the second call returns and only one WaitAndShowTutorial exists.

Init now begins with AbortRun. It stops all three tracked coroutines and resets activeTutorial to a NullTutorial. It re-enables hints only if a run was actually in progress, because only a run disabled them. That condition also means the very first Init never touches HintManager. In the level A to level B example, B now starts with the NullTutorial answering input checks, hints on, and no leftover coroutine able to start A's tutorial. Stopping a pending WaitAndActivateBoosters means A's selected boosters are not fired into B. B probably manages its own user-action lock, but that still has to be checked in the state manager.

There is one subtlety with the stored handles. When no animation is registered, WaitAndShowTutorial never yields, so it finishes inside the StartCoroutine call. It nulls showTutorialRoutine, and then the assignment stores the already-finished coroutine. The same cannot happen with WaitAndActivateBoosters, because it always yields at least once. A later StopCoroutine on a finished coroutine is probably a no-op in Unity, so a stale handle is harmless, and the next StopRoutine call clears it anyway.

Several comments become false or incomplete and need mending. The header must mention that Init abandons a leftover run, that repeated StartTutorials calls are ignored, and that SkipTutorials ends a run. The hints comment in StartTutorials must say hints also return on a skip or an abandoning Init. The comment on Clear must list SkipTutorials among its callers.

Existing callers keep working. Init, StartTutorials, the Send methods and the Is...Allowed checks keep their signatures. A single StartTutorials after Init behaves as before. The one caller-visible difference is that a repeated StartTutorials during a run no longer restarts the first tutorial, and the task asks for that.

Tests should pin down several behaviours. Two StartTutorials calls should start the first tutorial once. A second OnTutorialComplete during the wait should not start the next tutorial twice. Init during a run should leave IsClickActionAllowed answering like a NullTutorial and hints enabled. SkipTutorials should make HasTutorial() false, enable hints and leave the controllers hidden after the delay, while doing nothing when no run is active.

@@ -1,11 +1,12 @@
 /*
  * Runs a level's tutorials one after another and gates player input while one is active. Init
  * builds an ITutorial for each TutorialModel through TutorialFactory and wires it to the shared UI
- * controllers, with OnTutorialComplete as its callback. StartTutorials must be called afterwards
- * to begin the first tutorial and disable hints. Input checks and gameplay events go to
+ * controllers, with OnTutorialComplete as its callback. Init also abandons any run left over from
+ * an earlier level. StartTutorials must be called afterwards to begin the first tutorial and
+ * disable hints; further calls during a run are ignored. Input checks and gameplay events go to
  * activeTutorial. When a tutorial completes it is removed and the next one starts once
- * AnimationTracker reports no running animations. After the last one, hints return, the
- * controllers are hidden and any selected boosters are activated.
+ * AnimationTracker reports no running animations. After the last one, or when SkipTutorials ends
+ * the run early, hints return, the controllers are hidden and any selected boosters are activated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 		/// forwarding methods always have an object to call.
 		/// </summary>
 		private ITutorial activeTutorial = new NullTutorial();
+		/// <summary>
+		/// True from StartTutorials until the last tutorial completes, the run is skipped or Init
+		/// abandons it for another level.
+		/// </summary>
+		private bool tutorialsRunning;
+		// Coroutines that outlive a single call. They are tracked so that Init and SkipTutorials
+		// can stop them before they act on a run that no longer exists.
+		private Coroutine showTutorialRoutine;
+		private Coroutine clearControllersRoutine;
+		private Coroutine activateBoostersRoutine;
 
 		public Transform tutorialUIRoot;
 		public TutorialFadeController tutorialFadeController;
@@ -41,6 +52,9 @@
 		}
 
 		public void Init(LevelModel levelModel) {
+			// A run still in progress from an earlier level is abandoned: its pending coroutines
+			// are stopped, hints come back and the NullTutorial answers input checks again.
+			AbortRun();
 			// Visuals and the old list are cleared first, so calling Init again for a new level
 			// keeps no earlier tutorials.
 			Clear();
@@ -82,14 +96,20 @@
 		}
 
 		public void StartTutorials() {
+			// Several places start tutorials once the level is ready. A second call during a run
+			// would start the first tutorial over, so it is ignored.
+			if (tutorialsRunning) {
+				return;
+			}
 			if (HasTutorial()) {
+				tutorialsRunning = true;
 				tutorialFadeController.gameObject.SetActive(true);
 				tutorialArrowController.gameObject.SetActive(true);
 				tutorialBubbleController.gameObject.SetActive(true);
 				tutorialSwapHandController.gameObject.SetActive(true);
 				tutorialDoubleClickHandController.gameObject.SetActive(true);
-				// Hints stay off for the whole run and come back only in OnTutorialComplete after
-				// the list empties.
+				// Hints stay off for the whole run and come back only when it finishes, is
+				// skipped or is abandoned by Init.
 				HintManager.Instance.DisableHints();
 				StartTutorial(tutorials[0]);
 			}
@@ -101,6 +121,12 @@
 		}
 
 		public void OnTutorialComplete() {
+			// A repeated callback while the next tutorial is still waiting, or one arriving after
+			// the run ended or was skipped, finds no active tutorial in the list and is ignored.
+			if (!tutorialsRunning || !tutorials.Contains(activeTutorial)) {
+				return;
+			}
+
 			// The finished tutorial is removed by reference, and Clear wipes its visuals before
 			// anything else is shown.
 			tutorials.Remove(activeTutorial);
@@ -109,19 +135,40 @@
 			if (tutorials.Count > 0) {
 				// The next tutorial waits for board animations to finish, for example cascades
 				// started by the completing move.
-				StartCoroutine(WaitAndShowTutorial(tutorials[0]));
+				showTutorialRoutine = StartCoroutine(WaitAndShowTutorial(tutorials[0]));
 			} else {
-				activeTutorial = new NullTutorial();
-				HintManager.Instance.EnableHints();
-				// Hiding is delayed 0.15s through a coroutine and does not block the rest of this
-				// method.
-				StartCoroutine(ClearTutorialControllers());
-
-				// Boosters selected during the tutorial are activated only after the board
-				// settles. Their callback unlocks user actions.
-				if (BoosterManager.Instance.IsAnyBoosterSelected()) {
-					StartCoroutine(WaitAndActivateBoosters());
-				}
+				FinishRun();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run at once: the active tutorial and every pending one are dropped
+		/// and the level continues as if the last tutorial had completed. Does nothing when no
+		/// run is in progress.
+		/// </summary>
+		public void SkipTutorials() {
+			if (!tutorialsRunning) {
+				return;
+			}
+
+			StopRoutine(ref showTutorialRoutine);
+			tutorials.Clear();
+			Clear();
+			FinishRun();
+		}
+
+		private void FinishRun() {
+			tutorialsRunning = false;
+			activeTutorial = new NullTutorial();
+			HintManager.Instance.EnableHints();
+			// Hiding is delayed 0.15s through a coroutine and does not block the rest of this
+			// method.
+			clearControllersRoutine = StartCoroutine(ClearTutorialControllers());
+
+			// Boosters selected during the tutorial are activated only after the board
+			// settles. Their callback unlocks user actions.
+			if (BoosterManager.Instance.IsAnyBoosterSelected()) {
+				activateBoostersRoutine = StartCoroutine(WaitAndActivateBoosters());
 			}
 		}
 
@@ -132,6 +179,7 @@
 			tutorialBubbleController.gameObject.SetActive(false);
 			tutorialSwapHandController.gameObject.SetActive(false);
 			tutorialDoubleClickHandController.gameObject.SetActive(false);
+			clearControllersRoutine = null;
 		}
 
 		private IEnumerator WaitAndActivateBoosters() {
@@ -142,6 +190,7 @@
 			}
 
 			yield return new WaitForSeconds(0.5f);
+			activateBoostersRoutine = null;
 			BoosterManager.Instance.ActivateBoosters(() => StateManager.Instance.UnlockUserActions());
 		}
 
@@ -150,6 +199,7 @@
 				yield return new WaitForSeconds(0.25f);
 			}
 
+			showTutorialRoutine = null;
 			StartTutorial(tutorial);
 		}
 
@@ -179,9 +229,28 @@
 
 		// endregion
 
+		private void AbortRun() {
+			StopRoutine(ref showTutorialRoutine);
+			StopRoutine(ref clearControllersRoutine);
+			StopRoutine(ref activateBoostersRoutine);
+			// Only a run in progress has hints disabled, so only then are they given back.
+			if (tutorialsRunning) {
+				tutorialsRunning = false;
+				HintManager.Instance.EnableHints();
+			}
+			activeTutorial = new NullTutorial();
+		}
+
+		private void StopRoutine(ref Coroutine routine) {
+			if (routine != null) {
+				StopCoroutine(routine);
+				routine = null;
+			}
+		}
+
 		public void Clear() {
-			// Called from Init and between tutorials, so each controller's visuals are reset
-			// before the next tutorial starts.
+			// Called from Init, from SkipTutorials and between tutorials, so each controller's
+			// visuals are reset before the next tutorial starts.
 			tutorialFadeController.Clear();
 			tutorialArrowController.Clear();
 			tutorialBubbleController.Clear();
